When a leaderboard response contains a section whose type we don't recognise, we log a warning and drop its scores, but by then every user in that section has already been added to the players model. Those players belong to no board we can show, so an unsupported section still leaves data behind.

An unrecognised section should have no effect beyond the existing warning: none of its users should be registered, and the remaining sections of the response should still be handled. Recognised sections, current and previous, must keep filling the same boards with the same players.

Each section of the response goes through two stages today. The first walks scoreData.list, calls AddPlayer for every user and collects the results in players. The second picks the current or previous score model and switches on scoreData.type to hand that list to a setter. The type is only looked at in the second stage, so by the time the default branch decides the section is unusable, its users are already in the players model. The comment inside the loop says as much.

The cause is purely the order of the work. Whether a section can be used depends only on its type string, which is available before any user is touched. The warning branch has nothing to undo the registration with, and undoing would be the wrong idea anyway: the same user may also appear in a valid section, so removing players afterwards could take away one that is legitimately needed. The section has to be recognised first and its users registered second.

The obvious small fix is a set of known type names checked at the top of the loop. I don't like it, because the seven names would then live both in the set and in the switch. A board added to one and forgotten in the other would either be skipped silently or fall through to the warning after registration, which is the present problem again. Wrapping the existing loop in a condition has the same flaw. I want the switch to remain the only place that knows the types.

So the switch should choose the board instead of filling it. Each case assigns an Action over IList<Player> that calls the same setter on the selected score model, and the default branch logs the warning and continues with the next section. Registration comes after the switch, followed by one call to the chosen action. I leave the local unassigned at its declaration on purpose: the compiler then rejects any future case that breaks out without choosing a setter, which a null initial value would hide until runtime.

Take a response with a "friends" section of two users and a "region" section of three, neither flagged as previous. At present AddPlayer runs five times, SetFriendScores gets two players, and the warning for "region" appears once its three users are registered. With the new order AddPlayer runs twice, SetFriendScores gets the same two players, and "region" yields only the warning, with its text unchanged. If "region" comes first, the continue moves on to "friends", so the position of the bad section does not matter.

The hall-of-fame boards need care because their setters take no previous flag. A "city_hall_of_fame" section with previous set to true currently registers its users with true and calls SetCityHOFScores on previousScoreModel. That stays so: the action captures the model after the previous check has picked it, and the flag still goes to AddPlayer. The four regular boards keep passing scoreData.previous to their setters. The captured variables are safe because the action is called within the same pass of the loop.

Two smaller effects follow from the reordering. An unknown section is now skipped before its list is read, so one that arrives without a list no longer fails in the loop over its users. The score model is also fetched before the players are added, where today it is fetched after; that probably makes no difference, since both are reached through IQ, but AddPlayer should be checked for anything that replaces a score model. The opening comment describes the old order and has to change, and Action needs the System import. IQFront fetches this controller through GetController<IQScoresController>(), which keeps working because the class itself stays as it is.

A test should send a mixed response with the unknown section first and assert that only the known section's users reach the players model and that its board is still filled. A second should run all seven types with previous both false and true, checking that each reaches its own setter on the right model with players in list order. It is also worth checking whether any screen relies on users that came only from an unsupported section; that would be accidental, but it is the one dependency this could disturb.

@@ -1,8 +1,9 @@
 /*
- * Routes each section of a leaderboard response into a score model. First every listed user is
- * added to the players model. Then the section's type chooses which board to fill, in the current
- * or the previous-round score model.
+ * Routes each section of a leaderboard response into a score model. First the section's type
+ * chooses which board to fill, in the current or the previous-round score model. Then every listed
+ * user is added to the players model and the board is filled. Sections of unknown type are skipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,17 +19,6 @@
 
             foreach (IQ.JSON.IQScoresResponse.ScoreInfo scoreData in scoresResponse.list)
             {
-                IList<Player> players = new List<Player>();
-
-                foreach (var userData in scoreData.list)
-                {
-                    // Players are registered even when the section type turns out to be unknown
-                    // and its scores are dropped.
-                    Player player = IQ.playersModel.AddPlayer(userData, scoreData.previous, PlayersModel.DataType.IQUser);
-
-                    players.Add(player);
-                }
-
                 var scoreModel = IQ.scoreModel;
                 // Sections flagged as previous go to a separate model, so last round's boards do
                 // not overwrite the current ones.
@@ -37,34 +27,49 @@
                     scoreModel = IQ.previousScoreModel;
                 }
 
+                // Only choose the board here. It is filled below, once the type is known to be
+                // supported and the players are registered.
+                Action<IList<Player>> setScores;
+
                 switch (scoreData.type)
                 {
                     case "friends":
-                        scoreModel.SetFriendScores(players, scoreData.previous);
+                        setScores = list => scoreModel.SetFriendScores(list, scoreData.previous);
                         break;
                     case "city":
-                        scoreModel.SetCityScores(players, scoreData.previous);
+                        setScores = list => scoreModel.SetCityScores(list, scoreData.previous);
                         break;
                     case "country":
-                        scoreModel.SetCountryScores(players, scoreData.previous);
+                        setScores = list => scoreModel.SetCountryScores(list, scoreData.previous);
                         break;
                     case "world":
-                        scoreModel.SetWorldScores(players, scoreData.previous);
+                        setScores = list => scoreModel.SetWorldScores(list, scoreData.previous);
                         break;
                     // Hall-of-fame setters take no previous flag, unlike the regular boards.
                     case "city_hall_of_fame":
-                        scoreModel.SetCityHOFScores(players);
+                        setScores = list => scoreModel.SetCityHOFScores(list);
                         break;
                     case "country_hall_of_fame":
-                        scoreModel.SetCountryHOFScores(players);
+                        setScores = list => scoreModel.SetCountryHOFScores(list);
                         break;
                     case "world_hall_of_fame":
-                        scoreModel.SetWorldHOFScores(players);
+                        setScores = list => scoreModel.SetWorldHOFScores(list);
                         break;
                     default:
                         Debug.LogWarning("Don't know what to do with " + scoreData.type + " type of scores");
-                        break;
+                        continue;
                 }
+
+                IList<Player> players = new List<Player>();
+
+                foreach (var userData in scoreData.list)
+                {
+                    Player player = IQ.playersModel.AddPlayer(userData, scoreData.previous, PlayersModel.DataType.IQUser);
+
+                    players.Add(player);
+                }
+
+                setScores(players);
             }
         }
     }
